The global search at api/Search always looks through everything the user may see. A client that only wants filters, or only FlexDisks, still waits for every other lookup and has to sort the mixed hits itself. Let callers pass an optional `types` query parameter, a comma separated list of configuration, filter, portability, user, flexapp and flexdisk, in any letter case. Only those types should be searched. Leaving it out or blank must behave as today, and an unknown name should give an error reply. When packages are not requested, disks belonging to a package should be listed too.

`GetResults` takes a search term and two sort values, and nothing that says what to search for. It queries the configuration, filter and portability managers unconditionally, then the user manager if `IsAdmin()` holds, then the FlexApp package manager, and finally the FlexDisk lookup if the host settings do not hide it. The only conditions are about who is asking and how the host is set up. The caller has no say in the matter.

That is awkward for any client that already knows what it wants. A picker that offers filters pays for the package search and the disk query, and then has to throw those hits away. Every hit goes into one `searchResults` list, so the narrowing has to happen after all the work is done. The natural place to choose is in front of each manager call.

I want one optional parameter rather than a separate route per kind of item. Separate routes would repeat the term handling, the admin condition, the FlexDisk setting and the error handling, and a client wanting two kinds would need two requests. A set of boolean switches would also work, but six of them make a long signature, and it would be unclear what sending just one of them means. A comma separated `types` value reads well in a URL and lets several kinds be combined in one reply.

The new parameter goes last and defaults to null, so a request with only `q`, `sidx` and `sord` still binds as before, and code calling the method with three arguments still compiles. A blank value has to mean everything, because that is what a client gets now. I treat a value of only commas and spaces the same way: it names nothing, so it restricts nothing. Returning an empty list there would look like a search without hits.

An unknown name needs a decision. If I ignored it, `types=filtr` would leave an empty selection, which would then count as no restriction and return everything, or else return nothing at all. Either way the typing mistake is hidden. I prefer to throw an `ArgumentException` that names the bad entry and lists the accepted ones. Parsing inside the existing `try` means the outer catch turns it into `CreateErrorMessage(e)`, the same way this action already reports other failures. Parsing first also means no manager is queried for a request that is going to be refused.

How much of that text reaches the client depends on what `CreateErrorMessage` does with the exception, and that still has to be checked. It probably carries the message through, but the design holds either way, since the reply is an error and not a misleading success.

The FlexDisk part is the one place where the kinds depend on each other. The disk query drops every disk whose `Id` matches the `FlexDiskId` of a package in `fapSearchResults`, and the comment there gives the reason: the same item should not be listed twice. If a caller asks for flexdisk alone, no packages are listed, so there is no second listing to avoid. Running the package search just to drop disks would make those items disappear from the reply altogether, and it would cost the very lookup the caller wanted to skip.

So `fapSearchResults` starts as an empty list and is filled only when flexapp is selected. `All` over an empty list is true, so the existing `Where` keeps every disk without any change to the query. With both kinds selected, the list is filled as it is now and the duplicates are dropped as before. The comment above the query should say this, because a reader would otherwise wonder why disks belonging to packages sometimes appear.

Take the request `q=foo&types=flexdisk`, with a package found for foo whose `FlexDiskId` is the id of a matching disk. Under the present lines `types` is ignored: the configuration, filter, portability and package searches all run, the package is listed, and its disk is dropped. Under the new lines the selection holds only flexdisk, the other searches are skipped, `fapSearchResults` stays empty, and the disk itself is the hit. With `types=flexapp,flexdisk` the package is listed and its disk is dropped, as happens today.

Take `types= Filter ,,USER` as a second example. Splitting on commas gives three pieces, trimming makes the first one usable, the middle one is empty and skipped, and the case-insensitive comparison accepts Filter and USER. The filter manager is searched, and the user manager only if `IsAdmin()` is true. A caller who is not an admin gets just the filter hits. I keep that silent, because the action already leaves users out for such callers without complaint, and asking for them by name should not alter that rule. The same reasoning holds for flexdisk when the host hides FlexDisk management: the new condition is added to the setting and does not replace it.

I keep the accepted names as constants plus one array holding all of them. The array serves both as the validation list and as the default selection, so the two cannot drift apart. An enum would give some checking by the compiler, but parsing enums from text also accepts numbers, and the member names would then become part of the URL contract. Plain strings state that contract directly. A selection built from given names is a `HashSet<string>` with an ordinal case-insensitive comparer, so repeating a name has no effect, and the checks in the action can use the constants as they are.

The order of the reply stays as it is, because the sections keep their sequence whatever order the caller writes the names in. The top comment says that configurations, filters, portability items and packages are searched on every call, which stops being true, so it has to be reworded along with the code.

Tests should pin down the default first: no `types`, an empty one, and one made of commas each query the same managers as now. Then each single name should reach only its own manager, with user still needing an admin. An unknown name should give an error reply with no manager called. Finally, a disk that belongs to a matching package should be returned for flexdisk alone and left out when flexapp is requested as well, since that is the one result that depends on a combination of names.

@@ -1,10 +1,11 @@
 /*
  * Serves a global search for the current user across several entity managers and returns the
- * combined hits, each wrapped as a SearchResultProxy, in the Tag of a WebMessage. Configurations,
- * filters, portability items and FlexApp packages are searched on every call, and users only when
- * the caller is an admin. The FlexApp package hits are also kept to remove duplicate FlexDisk
- * hits. The FlexDisk lookup runs only when FlexDisk management is not hidden in the host settings,
- * and a failure there is logged without losing the other results.
+ * combined hits, each wrapped as a SearchResultProxy, in the Tag of a WebMessage. The caller can
+ * limit the search to some types of item; without such a limit configurations, filters,
+ * portability items, FlexApp packages, users and FlexDisks are all searched. Users are searched
+ * only when the caller is an admin. The FlexApp package hits are also kept to remove duplicate
+ * FlexDisk hits. The FlexDisk lookup runs only when FlexDisk management is not hidden in the host
+ * settings, and a failure there is logged without losing the other results.
  */
 using Microsoft.AspNetCore.Mvc;
 using ProfileUnity.Public.Interfaces.Entity.Managers;
@@ -36,6 +37,24 @@
 		private readonly IWebServiceManager _webServiceManager;
 		private readonly IHostProuSettings _hostProuSettings;
 
+		// Names accepted in the types parameter of GetResults. Clients send them in the URL.
+		private const string ConfigurationType = "configuration";
+		private const string FilterType = "filter";
+		private const string PortabilityType = "portability";
+		private const string UserType = "user";
+		private const string FlexAppType = "flexapp";
+		private const string FlexDiskType = "flexdisk";
+
+		private static readonly string[] SearchTypes =
+		{
+			ConfigurationType,
+			FilterType,
+			PortabilityType,
+			UserType,
+			FlexAppType,
+			FlexDiskType
+		};
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -65,27 +84,43 @@
 		}
 
 		// GET: api/Search
+		// GET: api/Search?q=foo&types=filter,flexdisk
 		[HttpGet]
-		public WebMessage GetResults([FromQuery]string q, [FromQuery]string sidx, [FromQuery]string sord)
+		public WebMessage GetResults([FromQuery]string q, [FromQuery]string sidx, [FromQuery]string sord, [FromQuery]string types = null)
 		{
 			// The reply starts as a success, but the outer catch replaces the whole message. So
 			// once an exception reaches it, no partial results are returned.
 			WebMessage webMessage = CreateSuccessMessage();
 			try
 			{
+				// Parsed before any search, so a request with an unknown type fails right away.
+				HashSet<string> selectedTypes = ParseTypes(types);
 				List<SearchResultProxy> searchResults = new List<SearchResultProxy>();
-				searchResults.AddRange(_configurationManager.Search(CurrentUserId(), new QueryFilter { SearchTerm = q }).Select(x => new SearchResultProxy(x)));
-				searchResults.AddRange(_filterManager.Search(CurrentUserId(), new QueryFilter { SearchTerm = q }).Select(x => new SearchResultProxy(x)));
-				searchResults.AddRange(_portabilityManager.Search(CurrentUserId(), new QueryFilter { SearchTerm = q }).Select(x => new SearchResultProxy(x)));
-				if (IsAdmin())
+				if (selectedTypes.Contains(ConfigurationType))
+				{
+					searchResults.AddRange(_configurationManager.Search(CurrentUserId(), new QueryFilter { SearchTerm = q }).Select(x => new SearchResultProxy(x)));
+				}
+				if (selectedTypes.Contains(FilterType))
+				{
+					searchResults.AddRange(_filterManager.Search(CurrentUserId(), new QueryFilter { SearchTerm = q }).Select(x => new SearchResultProxy(x)));
+				}
+				if (selectedTypes.Contains(PortabilityType))
+				{
+					searchResults.AddRange(_portabilityManager.Search(CurrentUserId(), new QueryFilter { SearchTerm = q }).Select(x => new SearchResultProxy(x)));
+				}
+				if (selectedTypes.Contains(UserType) && IsAdmin())
 				{
 					searchResults.AddRange(_userManager.Search(CurrentUserId(), new QueryFilter { SearchTerm = q }).Select(x => new SearchResultProxy(x)));
 				}
 				// These packages are kept as a list, not only appended, because the FlexDisk
 				// filter below checks each disk against their FlexDiskId values.
-				IList<FlexAppPackage> fapSearchResults = _flexAppPackageManager.Search(CurrentUserId(), new QueryFilter { SearchTerm = q });
-				searchResults.AddRange(fapSearchResults.Select(x => new SearchResultProxy(x)));
-				if (_hostProuSettings.Miscellaneous.HideFlexDiskManagement == false)
+				IList<FlexAppPackage> fapSearchResults = new List<FlexAppPackage>();
+				if (selectedTypes.Contains(FlexAppType))
+				{
+					fapSearchResults = _flexAppPackageManager.Search(CurrentUserId(), new QueryFilter { SearchTerm = q });
+					searchResults.AddRange(fapSearchResults.Select(x => new SearchResultProxy(x)));
+				}
+				if (selectedTypes.Contains(FlexDiskType) && _hostProuSettings.Miscellaneous.HideFlexDiskManagement == false)
 				{
 					// fields and terms are parallel lists: each non-empty token of q is paired
 					// once with DiskPath and once with Assignees. For example, q "foo bar" gives
@@ -110,7 +145,8 @@
 						int ic;
 						// sidx and sord affect only this disk query; the other managers get just
 						// the search term. A disk is dropped when any FlexApp package found above
-						// has its Id as FlexDiskId, so the same item is not listed twice. The
+						// has its Id as FlexDiskId, so the same item is not listed twice. When
+						// packages were not requested, that list is empty and no disk is dropped. The
 						// Where and Select are lazy and are enumerated by AddRange, which is still
 						// inside this try.
 						var diskResults = _flexDiskManager.Web().Get.DiskSearch(new ResultsFilter { SortField = sidx, SortOrder = sord }, fields, terms, null, out ic).Where(x => fapSearchResults.All(y => y.FlexDiskId != x.Id));
@@ -132,5 +168,27 @@
 			}
 			return webMessage;
 		}
+
+		/// <summary>
+		/// Reads the comma separated types parameter. Input that names no type selects all of them.
+		/// </summary>
+		private static HashSet<string> ParseTypes(string types)
+		{
+			HashSet<string> selected = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			foreach (var t in (types ?? string.Empty).Split(','))
+			{
+				string name = t.Trim();
+				if (name.IsEmpty())
+				{
+					continue;
+				}
+				if (SearchTypes.Contains(name, System.StringComparer.OrdinalIgnoreCase) == false)
+				{
+					throw new System.ArgumentException("Unknown search type: " + name + ". Expected: " + string.Join(", ", SearchTypes));
+				}
+				selected.Add(name);
+			}
+			return selected.Count == 0 ? new HashSet<string>(SearchTypes) : selected;
+		}
 	}
 }
